A bonus zone that overlaps a diving area is pushed sideways, but only the edge that started the push is watched. A zone hemmed in on both sides can therefore come to rest inside the neighbouring diving area, and nothing limits how far it travels. It also keeps sliding while it fades out after being cleared or failed. A push should only count when both edges are clear, and should go no further than two zone widths. A fully covered zone should get a try in the other direction. If no clear spot turns up, the zone belongs where the stage placed it.

The placement logic starts from two booleans, one per edge observer. CheckOverSize picks a side, the left one first if both report, and hands that single observer to ResizeCoroutine. From then on the loop condition is just observer.isInDivingArea, and the body translates the zone by 0.05 or -0.05 every frame. The other observer is never consulted again once a push has started.

That contradicts the summary at the top of the class, which says the zone is pushed until neither edge observer reports an overlap. The code only guarantees this for one edge. If the space between two diving areas is narrower than the zone, clearing the left edge drives the right edge into the neighbour, and the coroutine ends there quite content.

Let me put numbers on it, treating the observers as points at the edges. Take a zone 3 units wide covering 0 to 3, one diving area from -0.5 to 3.5, and a second from 4 to 8. Both edges report, so the left wins and the zone moves right for about 70 steps of 0.05 until its left edge passes 3.5. It now covers roughly 3.5 to 6.5, its right edge is well inside the second area, and the loop stops because the left observer is clear.

With the new rules the first push runs the same 70 steps, but its result is rejected because the right observer still reports. The zone goes back to 0 to 3 and, since both edges were covered at the start, a second push goes left until the right edge passes -0.5. That is again about 3.5 units, and the zone ends around -3.5 to -0.5 with both edges clear.

The second weakness is that the push has no bound. While the observer reports an overlap, the zone moves, however long the diving area is and even if the flag should somehow stay set. I want a limit that scales with the zone, so I take two widths of the enlarged size, computed in Start while sc is at hand. An overlap on one edge alone should need only about one width at most, so the second width is room for zones sitting wholly on an area.

This limit does change one result on purpose. A 3-unit zone at 0 to 3 on a single area from -0.5 to 9.5 is carried about 9.5 units to the right today. The new limit is 6 units, so that attempt is given up after about 120 steps and the leftward one succeeds after about 70. A zone that cannot get clear within 6 units either way stays at its placed position, which I find easier to reason about for a stage designer than a zone turning up far from its mark.

I considered shrinking the zone until it fits, which the name ResizeCoroutine almost invites. That would mean recomputing the collider, the side areas and the two points together, and it would take away width that the player's skill has just granted. How the observers follow a changed size would also still have to be checked. Moving the zone is what the code already does, so I keep to that and only correct when a move counts as finished.

Another option is to keep going in the same direction until both edges are clear. I reject that because a zone placed between two diving areas could then hop over the next one and land on a different stretch of the slide. Ending an attempt when the starting edge clears keeps the stopping point the same as today whenever that spot is good. For the same reason only a zone covered at both edges gets a second attempt: with one edge overlapped, the opposite direction leads straight through the area it is already touching.

The observers presumably update their flags from trigger callbacks, which run on the physics step, while the push runs once per frame. The opposite flag could therefore be slightly stale at the moment the first edge clears. I wait for one WaitForFixedUpdate before judging the result, and wait once more after the zone has been put back, so that a second attempt starts from flags that describe the restored position. In the play scene each observer carries a circle trigger, which fits this picture, though the exact handling inside ResizingObserver is still worth checking.

Going back is done by translating the opposite of the accumulated distance, not by restoring a saved position. The push uses Translate in the zone's own axes, so the inverse holds on a tilted slide and also if the parent moves meanwhile. It is exact apart from floating-point rounding, which does not matter at this scale. The return is a single jump, since walking back would keep the zone in motion for up to another full push.

The third gap is the fade. RemoveMark starts a fade of 0.5 seconds and schedules the destruction, but a running push knows nothing about it and carries on moving the mark. A flag set in RemoveMark covers every way of ending the zone. I check it after the frame wait, before moving, and again before going back, so a fading mark neither creeps nor jumps. I prefer this to StopAllCoroutines, which would also stop anything the base class may be running on the same component.

The detection sequence stays as it is. If neither observer reports after the waits, there is still one more look a frame later, and if that finds nothing the coroutine ends without touching the zone. Both flags are read together at that point, because the decision about a second attempt depends on the state before anything has moved. The startedCoroutine bookkeeping has no purpose once there is a single path into the push, so the two duplicated branches collapse into one.

ResizeCoroutine keeps its parameters and works out the opposite observer from isLeft. Its outcome goes into a field, since an iterator cannot return a value or take an out parameter. The field is reset at the start of every attempt, so a second push never inherits the first one's verdict. The play scene builds a zone with a size controller 2.5 wide and assigns both observers itself, so it needs no new setup; without enlargement its limit is 5 units, or about 100 steps each way.

Tests should pin down a few layouts. A single overlap with free space beyond must stop where it does today. A gap narrower than the zone must leave the zone at its placed position, within a small tolerance. A fully covered zone blocked on the right must settle on the left, and an observer that never clears must end at the placed position and not drift. Finally, calling RemoveMark in the middle of a push must freeze the zone's local position until it is destroyed.

@@ -1,7 +1,8 @@
 /*
  * A bonus zone placed on a slide area. Start enlarges it by the player's bonus-zone skill and
- * sizes its trigger and side areas from the enlarged size. A coroutine then pushes it sideways
- * until neither edge observer reports an overlap with a diving area. A grounded hero entering the
+ * sizes its trigger and side areas from the enlarged size. A coroutine then pushes it sideways, at
+ * most two zone widths, to a spot where neither edge observer reports an overlap with a diving
+ * area, and puts it back where it was placed if there is none. A grounded hero entering the
  * trigger scores it through OnFlagOn, while a separate checker calls Failed; whichever comes first
  * is final, and both end in RemoveMark. SetData and ToJsonData read and write the zone's height
  * and vertical offset.
@@ -27,6 +28,18 @@
     public ResizingObserver leftObserver;
     public ResizingObserver rightObserver;
 
+    // Distance the zone moves per frame while it is being pushed.
+    const float PUSH_STEP = 0.05f;
+    // A push in one direction is given up after this many zone widths.
+    const float PUSH_LIMIT_WIDTHS = 2f;
+
+    // Longest push in one direction, set in Start from the enlarged width.
+    float pushLimit = 0f;
+    // Result of the latest push: true when it ended with both edges clear.
+    bool isPushClear = false;
+    // Set by RemoveMark; a zone that is fading out is not moved any more.
+    bool isRemoving = false;
+
     #endregion
 
 
@@ -71,6 +84,9 @@
         leftArea.localScale = new Vector3((sc.x - 1.6f) / 1.15f - 0.4f, 1f, 1f);
         rightArea.localScale = new Vector3((sc.x - 1.6f) / 1.15f - 0.4f, 1f, 1f);
 
+        // A wider zone may need a longer push to get clear, so the limit follows the width.
+        pushLimit = sc.x * PUSH_LIMIT_WIDTHS;
+
         sizeController.gameObject.SetActive(false);
 
 
@@ -81,13 +97,12 @@
 
     /// <summary>
     /// Turning the observers off and on, with frame waits around it, makes them pick up overlaps
-    /// afresh at the new size. The left observer wins if both overlap, and a single retry one frame
-    /// later runs only if neither overlapped at first.
+    /// afresh at the new size. A single retry one frame later runs only if neither overlapped at
+    /// first. The left observer goes first if both overlap, and only then is the other direction
+    /// tried when the first push finds no clear spot.
     /// </summary>
     IEnumerator CheckOverSize()
     {
-        bool startedCoroutine = false;
-
         yield return new WaitForEndOfFrame();
 
         leftObserver.gameObject.SetActive(false);
@@ -101,59 +116,81 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        if (leftObserver.isInDivingArea)
-        {
-            StartCoroutine(ResizeCoroutine(leftObserver, true));
-            startedCoroutine = true;
-        }
-        else if (rightObserver.isInDivingArea)
-        {
-            StartCoroutine(ResizeCoroutine(rightObserver, false));
-            startedCoroutine = true;
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        if (startedCoroutine == false)
-        {
-            if (leftObserver.isInDivingArea)
-            {
-                StartCoroutine(ResizeCoroutine(leftObserver, true));
-            }
-            else if (rightObserver.isInDivingArea)
-            {
-                StartCoroutine(ResizeCoroutine(rightObserver, false));
-            }
+        if (!leftObserver.isInDivingArea && !rightObserver.isInDivingArea)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Both flags are read before anything moves, because the push changes them.
+        bool leftOverlaps = leftObserver.isInDivingArea;
+        bool rightOverlaps = rightObserver.isInDivingArea;
+
+        if (!leftOverlaps && !rightOverlaps)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(ResizeCoroutine(leftOverlaps ? leftObserver : rightObserver, leftOverlaps));
+
+        // With one edge overlapping, the other direction only leads through the area it touches.
+        if (leftOverlaps && rightOverlaps && !isPushClear && !isRemoving)
+        {
+            yield return StartCoroutine(ResizeCoroutine(rightObserver, false));
         }
     }
 
     /// <summary>
-    /// Moves the whole zone 0.05 units per frame away from the overlapping side: positive x for the
-    /// left observer, negative for the right. It stops once the observer no longer reports an
-    /// overlap, and the wait comes first so the check runs again after each frame.
+    /// Moves the whole zone PUSH_STEP units per frame away from the overlapping side: positive x
+    /// for the left observer, negative for the right. It stops once the observer no longer reports
+    /// an overlap or pushLimit is reached. Unless both edges are clear then, the zone goes back to
+    /// where this push began. isPushClear holds the result.
     /// </summary>
     IEnumerator ResizeCoroutine(ResizingObserver observer, bool isLeft)
     {
-        while(observer.isInDivingArea)
+        ResizingObserver opposite = isLeft ? rightObserver : leftObserver;
+        float step = isLeft ? PUSH_STEP : -PUSH_STEP;
+        float moved = 0f;
+
+        isPushClear = false;
+
+        while (observer.isInDivingArea && Mathf.Abs(moved) < pushLimit)
         {
             yield return null;
 
-            if(isLeft)
+            if (isRemoving)
             {
-                this.transform.Translate(0.05f, 0f, 0f);
+                yield break;
             }
-            else
-            {
-                this.transform.Translate(-0.05f, 0f, 0f);
-            }
-        }
+
+            this.transform.Translate(step, 0f, 0f);
+            moved += step;
+        }
+
+        if (!observer.isInDivingArea)
+        {
+            // The opposite edge may have just been pushed into another area; one physics step lets
+            // its observer notice.
+            yield return new WaitForFixedUpdate();
+            isPushClear = !observer.isInDivingArea && !opposite.isInDivingArea;
+        }
+
+        if (isPushClear || isRemoving)
+        {
+            yield break;
+        }
+
+        // No clear spot this way. The wait lets the observers catch up with the restored position.
+        this.transform.Translate(-moved, 0f, 0f);
+        yield return new WaitForFixedUpdate();
     }
 
     /// <summary>
     /// Clears the hero's reference at once and fades to zero over 0.5 s after the delay. The object
-    /// is destroyed only when that fade has finished, at 0.5 + delay seconds.
+    /// is destroyed only when that fade has finished, at 0.5 + delay seconds. A push that is still
+    /// running ends, so the mark fades in place.
     /// </summary>
     public void RemoveMark( float delay = 0f) {
+        isRemoving = true;
         PlayManager.instance.hero.curBonusLine = null;
 		iTween.FadeTo( gameObject, iTween.Hash("amount",0,"time",0.5f,"easetype", "linear", "delay", delay ));
 
